Several tests in the wizard step suite state behaviour in their comments that they never check, so a regression there would still pass. The wheel check after a list is disposed asserts nothing. Nothing confirms that activating the private init target adds it to the selection. The reopened wizard is not checked to have only the restored project checked. The broken-file test never confirms the project is listed before the failure. Neither show-private toggle is checked to hide rows again, and non-build files are never in the folder. These cases should be pinned down.

The suite drives the project and settings steps through their list controls. Several of its comments promise more than the assertions check. I am treating each such gap as a defect in the test: the suite would stay green if the described behaviour broke.

The clearest case is the mouse wheel check at the end of the first project test. The comment says a list disposed while its form stays open gets none of the form's wheel turns. The code enters the list, disposes it, and sends a -120 delta to the form's OnMouseWheel, and then nothing follows. The only failure mode left is an exception escaping Wizard.Call, which xUnit would report, but that is implicit and reads as if the check were forgotten. I wrap the call in Record.Exception with a block lambda, so only the Action overload applies whatever Wizard.Call returns, and then assert that the recorded exception is null. This states the expectation. A wheel turn routed to the disposed list would probably throw, and that is the regression the test is meant to catch. I considered asserting something on the list itself, such as a disposed flag, but the file never touches such a member on HeadedList, so I keep to what the form call already exercises.

The second gap is in the settings test. After the private targets are shown, init.Activate is called under a comment saying this adds init to the restored selection, giving build and init. The next lines go straight to property editing. The only place build and init are checked together is in the second wizard, after a round trip through the settings store. If activation toggled or replaced the selection but the store happened to end up right, or the reverse, the failure would point at persistence instead of activation. I add the same sorted comparison directly after the activation, Names(step) ordered against build and init. It uses the same helper and ordering as the later check, because the comment there already says the order is not fixed.

Third, the reopened project wizard checks Selection.Name and that the Hidden row is visible, but not the checks on the rows. In the first wizard App starts checked. If restoring the pick checked Hidden without clearing App's default check, Selection might still report Hidden while two rows carried checks. I add the same one-checked-row assertion the first wizard already uses after activating Hidden: the checked rows, projected to names, must equal exactly Hidden. The list is fetched through List(wizard.ProjectStep, "listBox") because the local list variable is only declared a few lines further down, in the wheel part.

Fourth, the description check only tries one row. Setting SelectedItem to Tools and reading Title "Tools" would also pass if the description showed whichever row was selected first and never updated. I now select Tools, assert "Tools", then select App and assert "The application", the description in the App fixture. Tools goes first so the second selection is certainly a change, even if App happens to be the initially selected row. Right after, I assert that App is still checked and Tools is not. The step treats selecting, which shows a description, and activating, which picks a project, as different acts, and the test should pin that selecting does not pick. The later activation of Hidden is unaffected, since the one-checked-row assertion after it compares against Hidden alone.

In the same region, after the private-projects toggle makes Hidden visible, I assert that Hidden is still unchecked. Showing a private row should not pick it. The current test only proves this indirectly when the later activation checks Hidden and clears App.

Fifth, the broken-file test's comment says the header parses with a name and a description, so the project is listed, and the unclosed target fails only when the next step reads targets. The test calls Next at once and checks the pane, which leaves the listing half unverified. If the project scan choked on the broken file and an invalid-project pane appeared early, the test would still pass. Before Next I now assert that the Broken row exists and is visible, through Item, whose Single also fails if the row is missing or duplicated. I also assert that it is the current selection. It is the only project, and in the main fixture the first described project, App, starts as the pick, so a lone described project is probably picked by default. If that guess is wrong, the test should say so loudly, since Next would otherwise have nothing to read.

Sixth, Folder writes only build files, so nothing checks that the step ignores other files. I add notes.txt to the fixture. It holds perfectly valid project XML with a description, so the only reason not to list it is its extension. The existing assertion that ListItems.Count equals 3 then also guards that the scan filters on .build and .build.xml. Valid content is deliberate: a file that failed to parse might be dropped for the wrong reason. Its comment sits beside the one about Hidden and Tools, so the fixture still explains itself. None of the other tests rely on an exact file count except through the project list, and the settings tests read App's targets, so the extra file changes nothing there.

Seventh, both show-private toggles are only ever pressed once. A toggle that can show rows but never hide them again would pass every current test. I add two small tests. In the first, the private-projects button is pressed twice on a fresh wizard. Hidden becomes visible, then invisible again, and the pick stays App. Hidden was shown but never picked, so nothing should keep it on screen. The first test's second wizard shows the opposite rule: a picked private row stays visible on opening. The new test covers the complementary case. In the second, the private-targets button is pressed twice on the settings step. init is visible, then hidden, and the selection is still just build, so toggling visibility does not touch the selection.

I looked at the Edit helper and left it alone. It already asserts the input box is visible before typing and hidden after the key. The Escape case is covered by reading label back as nightly from GetSpecification. I also did not add a cfg check to the second settings wizard. Its comment lists only the targets, the init row and the label as read back, and I do not want to assert a persistence rule for enum properties that nobody has stated.

Concretely, the reopened project wizard today passes when rows App and Hidden are both checked, as long as Selection.Name is Hidden. With the new assertion, the checked names must equal exactly Hidden, so that state fails. In the settings test, if activating init replaced the selection instead of adding to it, Names(step) would give just init. Today nothing notices until the reopened wizard. Now the assertion right after activation fails, comparing build, init against init.

Every new call is something the file already uses: Item, List, Names, Wizard.Get, Wizard.Call, HeaderButton.Activate with QCompositeActivationType.Mouse, and the xUnit assertions. The only addition is Record.Exception, which comes from the xUnit namespace the file already imports, so no new using is needed. No production behaviour or stored format is touched. Only checks are added, and the comments that described unasserted behaviour now sit next to assertions that enforce it.

@@ -41,6 +41,9 @@
             // it, while Tools lives in MyBuild and is still listed.
             folder.Write("hidden.build", "<project name='Hidden'><target name='x'/></project>");
             folder.Write("MyBuild/tools.build.xml", "<project name='Tools'><description>Tools</description></project>");
+            // notes.txt holds a valid described project but is neither a .build nor a .build.xml
+            // file, so it is not listed and the step still shows three projects.
+            folder.Write("notes.txt", "<project name='Notes'><description>Notes</description></project>");
             return folder;
         }
 
@@ -69,14 +72,21 @@
                     Assert.False(Item(wizard, "Hidden").Visible);
 
                     // Selecting a row shows that project's description in the step's description
-                    // text.
+                    // text, and selecting another row replaces it.
+                    QCompositeText description = Wizard.Get<QCompositeText>(wizard.ProjectStep, "descriptionText");
                     list.SelectedItem = Item(wizard, "Tools");
-                    QCompositeText description = Wizard.Get<QCompositeText>(wizard.ProjectStep, "descriptionText");
                     Assert.Equal("Tools", description.Title);
+                    list.SelectedItem = Item(wizard, "App");
+                    Assert.Equal("The application", description.Title);
+                    // Selecting is not picking: App keeps its check and Tools gets none.
+                    Assert.True(Item(wizard, "App").Checked);
+                    Assert.False(Item(wizard, "Tools").Checked);
 
                     HeaderButton toggle = Wizard.Get<HeaderButton>(wizard.ProjectStep, "togglePrivateProjectsButton");
                     toggle.Activate(QCompositeActivationType.Mouse);
                     Assert.True(Item(wizard, "Hidden").Visible);
+                    // Showing a private row does not pick it.
+                    Assert.False(Item(wizard, "Hidden").Checked);
 
                     // Activating a row checks it and clears the check on the others, so only one
                     // project is picked at a time.
@@ -92,14 +102,39 @@
                     // and shows its row on opening.
                     Assert.Equal("Hidden", wizard.ProjectStep.Selection.Name);
                     Assert.True(Item(wizard, "Hidden").Visible);
+                    // The restored pick is the only checked row, so App's default check does not
+                    // come back beside it.
+                    Assert.Equal(new[] { "Hidden" }, List(wizard.ProjectStep, "listBox").ListItems.Where(i => i.Checked).Cast<ProjectItem>().Select(i => i.Project.Name));
 
                     // A list disposed while its form stays open gets none of the form's wheel turns.
                     HeadedList list = List(wizard.ProjectStep, "listBox");
                     Wizard.Call(list, "OnMouseEnter", System.EventArgs.Empty);
                     list.Dispose();
-                    // A delta of -120 is one wheel notch turned toward the user.
-                    Wizard.Call(wizard.Form, "OnMouseWheel", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, -120));
-                }
+                    // A delta of -120 is one wheel notch turned toward the user. A turn routed to
+                    // the disposed list would throw, so the form must take it without an exception.
+                    System.Exception error = Record.Exception(() =>
+                    {
+                        Wizard.Call(wizard.Form, "OnMouseWheel", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, -120));
+                    });
+                    Assert.Null(error);
+                }
+            }
+        }
+
+        [Fact]
+        public void HidingPrivateProjectsAgainHidesAnUnpickedPrivateRow()
+        {
+            using (TempFolder folder = Folder())
+            using (Wizard wizard = new Wizard(folder.Path, new MemoryFileSystem()))
+            {
+                HeaderButton toggle = Wizard.Get<HeaderButton>(wizard.ProjectStep, "togglePrivateProjectsButton");
+                toggle.Activate(QCompositeActivationType.Mouse);
+                Assert.True(Item(wizard, "Hidden").Visible);
+                // Hidden was only shown, never picked, so the second press hides it again and
+                // App stays the pick.
+                toggle.Activate(QCompositeActivationType.Mouse);
+                Assert.False(Item(wizard, "Hidden").Visible);
+                Assert.Equal("App", wizard.ProjectStep.Selection.Name);
             }
         }
 
@@ -144,6 +179,7 @@
                     // Activating init adds it to the restored selection, which gives build and
                     // init.
                     init.Activate(QCompositeActivationType.Mouse);
+                    Assert.Equal(new[] { "build", "init" }, Names(step).OrderBy(n => n));
 
                     Edit(wizard, "cfg", "Release", System.Windows.Forms.Keys.Return);
                     Edit(wizard, "label", "nightly", System.Windows.Forms.Keys.Return);
@@ -165,6 +201,26 @@
                     Assert.True(List(wizard.SettingsStep, "targetListBox").ListItems.Cast<TargetItem>().Single(t => t.Target.Name == "init").Visible);
                     Assert.Equal("nightly", ((IPropertySpecificationProvider)wizard.SettingsStep).GetSpecification()["label"]);
                 }
+            }
+        }
+
+        [Fact]
+        public void HidingPrivateTargetsAgainHidesAnUnselectedPrivateRow()
+        {
+            using (TempFolder folder = Folder())
+            using (Wizard wizard = new Wizard(folder.Path, new MemoryFileSystem()))
+            {
+                wizard.Next();
+                SettingsStep step = wizard.SettingsStep;
+                TargetItem init = List(step, "targetListBox").ListItems.Cast<TargetItem>().Single(t => t.Target.Name == "init");
+                HeaderButton toggle = Wizard.Get<HeaderButton>(step, "togglePrivateTargetsButton");
+                toggle.Activate(QCompositeActivationType.Mouse);
+                Assert.True(init.Visible);
+                // init was only shown, never selected, so the second press hides it again and
+                // the selection is still the default target alone.
+                toggle.Activate(QCompositeActivationType.Mouse);
+                Assert.False(init.Visible);
+                Assert.Equal(new[] { "build" }, Names(step));
             }
         }
 
@@ -202,6 +258,10 @@
                 folder.Write("broken.build", "<?xml version='1.0'?>\n<project name='Broken'><description>d</description><target name='x'>");
                 using (Wizard wizard = new Wizard(folder.Path, new MemoryFileSystem()))
                 {
+                    // Before Next the broken project is listed like any other and, as the only
+                    // project, it is the pick.
+                    Assert.True(Item(wizard, "Broken").Visible);
+                    Assert.Equal("Broken", wizard.ProjectStep.Selection.Name);
                     wizard.Next();
                     InvalidProjectPane pane = Assert.IsType<InvalidProjectPane>(wizard.Shown);
                     // The pane's description names the file and says it is not well-formed XML.
